The labelled log, warning, error and exception methods each spell out the same "label: value" message layout for themselves. Keep that layout in one place so the severities cannot drift apart, with every method signature and all logged text staying exactly as it is today.

The two-argument versions of Log, LogWarning and LogError, and the LogException overload that takes a message, all build their text with string.Format and the literal "{0}: {1}". The four bodies differ only in which UnityDebug method receives the result. Nothing ties the four literals together, so a tweak to the separator in one of them would silently leave the other severities with a different layout.

I want one private method that turns a label and a value into the text, with each wrapper still choosing its own UnityDebug call. Routing LogException through the two-argument LogError would also remove one copy, but it would add another logging wrapper to the call chain and still leave three literals. Sending everything through a shared method that takes a severity would need a switch, which is more machinery than these one-line bodies deserve. The new method returns a string, so it cannot carry the Conditional attribute; that is fine, because the public wrappers keep theirs and calls to them are still dropped when neither symbol is defined.

The output has to stay identical. LogWarning("Missing", 3) produces "Missing: 3" now and produces the same through the shared method. LogError("Target", null) gives "Target: " with nothing after the space, because string.Format renders a null argument as empty text, and keeping string.Format preserves that. A label containing braces, such as "{x}", is also safe in both forms, since it is passed as an argument and never as the format string. An exception passes as a plain object and is still rendered by its own ToString.

The LogException overload without a message uses "{0}" alone, has no label, and stays as it is. NativeUtils calls LogError with a single argument, which resolves to an overload I leave alone. A test worth having would pin the text for an ordinary value, a null value and a label with braces, across all four methods.

@@ -68,7 +68,7 @@
 		public static void Log(object message) { UnityDebug.Log(message); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void Log(string message, object obj) { UnityDebug.Log(string.Format("{0}: {1}", message, obj)); }
+		public static void Log(string message, object obj) { UnityDebug.Log(FormatLabeled(message, obj)); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogFormat(string message, params object[] args) { UnityDebug.LogFormat(message, args); }
@@ -80,7 +80,7 @@
 		public static void LogWarning(object message) { UnityDebug.LogWarning(message); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void LogWarning(string message, object obj) { UnityDebug.LogWarning(string.Format("{0}: {1}", message, obj)); }
+		public static void LogWarning(string message, object obj) { UnityDebug.LogWarning(FormatLabeled(message, obj)); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogWarningFormat(string message, params object[] args) { UnityDebug.LogWarningFormat(message, args); }
@@ -92,16 +92,24 @@
 		public static void LogError(object message) { UnityDebug.LogError(message); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void LogError(string message, object obj) { UnityDebug.LogError(string.Format("{0}: {1}", message, obj)); }
+		public static void LogError(string message, object obj) { UnityDebug.LogError(FormatLabeled(message, obj)); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogErrorFormat(string message, params object[] args) { UnityDebug.LogErrorFormat(message, args); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-		public static void LogException(string message, System.Exception e) { UnityDebug.LogError(string.Format("{0}: {1}", message, e)); }
+		public static void LogException(string message, System.Exception e) { UnityDebug.LogError(FormatLabeled(message, e)); }
 		
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogException(System.Exception e) { UnityDebug.LogError(string.Format("{0}", e)); }
+		
+		/// <summary>
+		/// Text layout shared by all methods which log a message together with a value
+		/// </summary>
+		private static string FormatLabeled(string message, object obj)
+		{
+			return string.Format("{0}: {1}", message, obj);
+		}
 
 		#endregion
 	}
